Tab groups break as soon as a tab has no button, even though the tab model treats the button as optional. The first click walks every tab and reads each button's image, so a button-less tab stops it partway. Executing a button-less tab only swaps panels: it does not repaint the tabs, remember the selection or notify the subclass. After showing a panel by key, the next click can leave two panels visible. Clicking and executing should share one consistent selection that tolerates missing parts. Code should also be able to ask which tab is currently selected.

The selection logic of the tab group lives in the private onClick of the nested Onglet class, which has two branches. While linear is true, it walks refs and sets every tab. It shows or hides the panel, sets the button Image color to ON or OFF, and calls setOn on a UIButton when there is one. Inside that loop, when it reaches the clicked tab, it calls methode, which is the owner's OnTabChange. Afterwards it sets lastTarget and clears linear. Once linear is false, it only switches lastTarget off and switches the clicked tab on, then sets lastTarget and calls methode.

The first weakness is in the linear loop. It guards the panel with "if (w.panel)" but dereferences w.button without any check. Its own comment admits that every tab needs a button, while the class summary describes the button as "(if exist)". Take three tabs A and B with buttons and C with only a panel. The first click on A sets A on, calls OnTabChange(A) from inside the loop, sets B off, and then throws on C. lastTarget is never set and linear stays true, so every later click runs the same broken loop again. Start has the same problem: with two or more tabs it reads the Image color of tabs 0 and 1 without checking that they have a button or an Image.

The second weakness is Execute on a tab without a button. It falls back to targetSubTab, which hides every panel and shows the one with the matching key. That is all it does. Button colors stay as they were, lastTarget still points at the earlier tab, and OnTabChange is never called. The group's idea of the selection and what is on screen drift apart.

The third weakness is targetSubTab on its own. The sport screen uses it to drive a sub tab group by key. Suppose that group has tabs X and Y, and lastTarget is tab 0 after a first click on it. targetSubTab("SUB_X") shows X's panel. A click on Y then takes the non-linear branch. That branch switches off tab 0, whose panel is already hidden, and switches on Y, so X and Y are both visible and X's button keeps whatever color it had.

I want a single selection routine on Onglet. Clicks, Execute, and the first full refresh all go through it. It sits next to a small routine that paints one tab as on or off. The paint routine looks up the button's Image and UIButton and touches each only if it exists, then sets the panel only if it exists. A missing part is skipped instead of stopping the loop. In the linear branch the selection routine applies "w == this" to every tab in refs and clears linear. Otherwise it switches lastTarget off and this tab on, as the old else branch did. In both cases it then sets lastTarget and calls methode.

I keep this routine on Onglet rather than moving it to UIOnglet for one reason: methode, refs and the stored colors are private to the nested class, and the enclosing class cannot read them. The nested class can already write parent.lastTarget and parent.linear, so the logic can stay where it is and init keeps its signature. The click listener registered in init now points at the selection routine. The private onClick wrapper is no longer needed.

Another option is to drop the linear/non-linear split and refresh every tab on every selection. That would be simpler, but linear is public and documented as a mode. The non-linear path also has one behavior I don't want to lose. Selecting the tab that is already current switches it off and then on again, which toggles its panel. The menu manager calls Execute(0) twice, with a comment that says it refreshes the public challenges. That refresh probably comes from OnTabChange, but the panel toggle may also matter, so I keep the non-linear path exactly as it is. Instead, targetSubTab sets linear back to true after hiding the panels. Once panels have been changed by key, lastTarget no longer describes the screen, and the next selection has to repaint every tab. In the X and Y example, the click on Y now runs the full refresh: X's panel is hidden, X's button goes OFF, and only Y is on. The linear field's summary is rewritten to say this, because "Avoid to execute directly an onglet" does not describe what the field does.

In Execute, tabs with a button still go through button.onClick.Invoke. Other listeners set on that button in the editor keep running, and the Invoke reaches the selection routine through the listener added in init. The extra setOn(true) after Invoke is dropped because the selection routine already calls it on the selected tab. A tab without a button now calls the selection routine directly instead of targetSubTab. That gives it the same repaint, bookkeeping and OnTabChange call as a clicked tab. This is a deliberate difference for callers: OnTabChange now fires for button-less tabs. Those tabs previously caused a crash in the linear loop, so it is unlikely anything depends on the old silence.

One caveat is that the direct call depends on init having run, since it needs parent and refs. executeOnStart runs at the end of Start. The chat subclass calls Execute(0) after base.Start, and the menu manager probably does so once the scene is running, so this should hold. The same was already true for tabs with buttons: before Start their click listener did not exist.

A side effect concerns ordering. In the old linear branch, OnTabChange ran inside the loop, before the remaining tabs were repainted and before linear was cleared. Now it runs after every tab has its final state and after lastTarget is set. A handler that calls Execute again from inside OnTabChange therefore sees linear already false. That matches the non-linear path and seems more correct.

For the colors, Start asks a small static helper for the color of tabs 0 and 1. The helper returns the Image color when the tab has a button with an Image, and otherwise returns the current value, so the field keeps its default. The editor convention stays the same: tab 0 must look on and tab 1 off. The comment above the check is extended to cover the new fallback.

For asking which tab is selected, I expose lastTarget read-only as Current, plus its position through the existing implicit int conversion, or -1 when there is none. I do not null-check inside the conversion operator itself. Current follows lastTarget, so right after Start it is tab 0, which matches the documented "Starts at tab 0". It is null before Start or when there are no tabs. Because every selection goes through one routine, Current is already updated when OnTabChange runs.

The tests should cover several cases. A first click in a group that includes a button-less tab must leave exactly one panel visible and call OnTabChange once. Execute on a button-less tab must update Current and call OnTabChange. After targetSubTab followed by a click on another tab, only that tab's panel must remain visible. Executing the current tab twice must still toggle its panel and notify twice. When tab 1 has no button, Start must not throw and OFF must keep its default.

@@ -54,58 +54,52 @@
                 this.parent = parent;
                 this.methode = methode;
                 this.refs = refs;
-                if (button) button.onClick.AddListener(onClick);
+                if (button) button.onClick.AddListener(select);
                 this.ON = ON;
                 this.OFF = OFF;
             }
-            void onClick()
-            {
-                // The first click runs in linear mode and sets every tab: only this one is ON and
-                // its panel shown. Later clicks touch only lastTarget and this tab.
+            /// <summary>
+            /// Shows this tab as selected or not: button color, UIButton state and panel.
+            /// Each part is skipped when the tab lacks it, so tabs without button are allowed.
+            /// </summary>
+            internal void apply(bool on)
+            {
+                if (button)
+                {
+                    Image image = button.GetComponent<Image>();
+                    if (image)
+                        image.color = on ? ON : OFF;
+                    UIButton uiButton = button.GetComponent<UIButton>();
+                    if (uiButton)
+                        uiButton.setOn(on);
+                }
+                if (panel)
+                    panel.SetActive(on);
+            }
+
+            /// <summary>
+            /// Makes this tab the selected one, then notifies the owner. Clicks and Execute both
+            /// come here, so lastTarget is already this tab when methode runs. Needs init.
+            /// </summary>
+            internal void select()
+            {
                 if (parent.linear)
                 {
-                    Onglet selected = null;
+                    // Full refresh: every tab is set, only this one is ON and its panel shown.
                     foreach (Onglet w in refs)
-                    {
-                        if (w.panel)
-                            w.panel.SetActive(w == this);
-                        // In linear mode every tab needs a button, since its Image is read.
-                        w.button.GetComponent<Image>().color = w == this ? ON : OFF;
-                        if (w.button.GetComponent<UIButton>())
-                            w.button.GetComponent<UIButton>().setOn(w == this);
-
-                        if (w == this)
-                        {
-                            selected = this;
-                            methode(this);
-                        }
-                    }
-                    // refs holds this tab, so selected is set by the loop above.
-                    if (selected.panel)
-                        selected.panel.SetActive(true);
-
-                    parent.lastTarget = this;
+                        w.apply(w == this);
                     parent.linear = false;
                 }
                 else
                 {
+                    // Only the previous target is switched off. Other tabs keep their state.
+                    // Selecting the current tab again switches it off then on, as a refresh.
                     if (parent.lastTarget != null)
-                    {
-                        // Only the previous target is switched off. Other tabs keep their state.
-                        parent.lastTarget.button.GetComponent<Image>().color = OFF;
-                        if (parent.lastTarget.button.GetComponent<UIButton>())
-                            parent.lastTarget.button.GetComponent<UIButton>().setOn(false);
-                        if (parent.lastTarget.panel)
-                            parent.lastTarget.panel.SetActive(false);
-                    }
-                    button.GetComponent<Image>().color = ON;
-                    if (button.GetComponent<UIButton>())
-                        button.GetComponent<UIButton>().setOn(true);
-                    if (panel)
-                        panel.SetActive(true);
-                    parent.lastTarget = this;
-                    methode(this);
+                        parent.lastTarget.apply(false);
+                    apply(true);
                 }
+                parent.lastTarget = this;
+                methode(this);
             }
         }
 
@@ -125,6 +119,22 @@
         Onglet lastTarget;
 
         /// <summary>
+        /// The tab selected last (tab 0 right after Start), or null before Start or with no tabs.
+        /// </summary>
+        public Onglet Current
+        {
+            get { return lastTarget; }
+        }
+
+        /// <summary>
+        /// Index of Current in onglets, or -1 when there is none.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return lastTarget != null ? (int)lastTarget : -1; }
+        }
+
+        /// <summary>
         /// Get directly the onglet by its name
         /// </summary>
         /// <param name="key"></param>
@@ -146,30 +156,43 @@
         /// <param name="index"></param>
         public void Execute(int index)
         {
-            //if there is a the tab has a button just invoke it thru Unity
+            //if the tab has a button just invoke it thru Unity, so its other listeners run too
             if (onglets[index].button)
-			{
-                // Invoke runs the same onClick path as a user click.
+                // Invoke runs the same select path as a user click.
                 onglets[index].button.onClick.Invoke();
-				if(onglets[index].button.GetComponent<UIButton>())
-					onglets[index].button.GetComponent<UIButton>().setOn(true);
-			}
-            else //invoke the subtab actions
-                targetSubTab(onglets[index]._name);
-        }
-
-        /// <summary>
-        /// Avoid to execute directly an onglet
+            else //select it directly, as a click would
+                onglets[index].select();
+        }
+
+        /// <summary>
+        /// When true, the next selection sets every tab, so exactly one stays on. It is true until
+        /// the first selection and again after targetSubTab. When false, only the previous and the
+        /// new tab are touched.
         /// </summary>
         public bool linear = true;
 
+        /// <summary>
+        /// Color of the tab's button Image, or fallback when the tab has no button or no Image.
+        /// </summary>
+        static Color colorOf(Onglet onglet, Color fallback)
+        {
+            if (onglet.button)
+            {
+                Image image = onglet.button.GetComponent<Image>();
+                if (image)
+                    return image.color;
+            }
+            return fallback;
+        }
+
         public void Start()
         {
-			// With fewer than two tabs, ON and OFF keep their defaults.
+			// With fewer than two tabs, or when tab 0 or 1 has no button with an Image,
+			// the matching color keeps its default.
 			if(onglets.Length > 1)
 			{
-				ON = onglets[0].button.GetComponent<Image>().color;
-				OFF = onglets[1].button.GetComponent<Image>().color;
+				ON = colorOf(onglets[0], ON);
+				OFF = colorOf(onglets[1], OFF);
 			}
             foreach (Onglet onglet in onglets)
                 onglet.init(this, onglets, OnTabChange, ON, OFF);
@@ -190,6 +213,9 @@
         /// </summary>
         public void targetSubTab(string key)
         {
+            // The panels no longer follow lastTarget, so the next selection refreshes every tab.
+            linear = true;
+
             //put all the subpanels to false
             foreach (Onglet w in onglets)
                 if (w.panel)
